The force sensor gives scripts a smoothed force and torque in its readout data, and a hard knock lasting a single physics step is flattened until it looks like a light push. Scripts that poll the readout cannot tell how hard a collision really was. Please also provide the strongest recent force and torque, as vectors in the same frame as the present readings, under the readout names `peakForce` and `peakTorque`. A peak should lapse after a configurable number of steps and never carry over from an earlier measurement. The existing readings and streams must stay as they are.

The sensor offers two views of the same measurement. The readout data under "force" and "torque" holds what the low-pass filters return, and the stream under the same names gets each raw sample. Both filters are built with a 16-sample history and the weight curve from the inspector. That suits a steady load, but it works against anyone who wants to know about an impact, because smoothing exists to suppress exactly that kind of sample.

Take a force that is zero except for one physics step, where it is (0, 0, 80) in part A's local frame. The exact filtered result depends on the curve, which is set in the inspector, so I assume equal weights of one sixteenth. Under the present lines the "force" readout then shows (0, 0, 5) while the sample is in the history and zero afterwards. A steady push of 5 gives the same reading once the history has filled, so a script that polls the readout cannot tell the two apart.

The raw sample does exist on the stream, so a script could in principle collect the stream and search it for the largest value. That makes every script author repeat the same bookkeeping, and the smoothed number stays the one that is easiest to reach. The sensor already holds each sample before it is filtered, so it is the natural place to remember the strongest one.

Raising the weight of the newest sample in the curve would let more of a spike through, but it would change the "force" and "torque" readings that scripts use today. Those have to stay as they are. I therefore add two separate entries, "peakForce" and "peakTorque", and leave the filters, their inputs and the stream calls alone.

The main design question is how long a peak lives. Holding the largest value since power-on is simplest, but one bump at the start would then hide every later, weaker contact, and a script would need some way to reset it. A window that slides with the physics steps avoids that, since an old hit drops out by itself. I make its length an inspector field with a default of 50 steps, which is one second at Unity's default fixed time step of 0.02. The attribute on the field keeps the inspector between 1 and 500, so the buffer is never set to zero length there.

With that window, the example gives a clear answer. In the step where the sample arrives, "peakForce" becomes (0, 0, 80), and it stays there for 50 published steps counting that one. The next sample overwrites the slot, and with nothing but zeros left the peak returns to the zero vector. Meanwhile "force" goes through the same values as before.

I also have to decide what strongest means for a vector. Taking the largest value per axis would mix samples from different moments into a force that never acted on the joint. I compare by magnitude and return the whole sample, sign and direction included. For the three samples (3, 0, 0), (0, 0, -7) and (0, 4, 0) the peak is (0, 0, -7), whereas a per-axis maximum would report (3, 4, 0) and lose the strongest hit altogether.

Squared magnitude is enough for the comparison and spares the square root. When two samples are equally strong, I want the more recent one, because the order in which they happen to lie in a ring buffer should not decide the answer. Walking from the newest slot backwards with a strict greater-than does that without any extra state. The scan covers at most the window length for each of the two quantities in a physics step, which is small enough that a cleverer running maximum would not earn its complexity.

Force and torque get separate windows, just as they already get separate filters. The strongest torque need not fall in the same step as the strongest force, since a light push far from the joint can twist harder than a heavy one through its centre. Pairing them would make one of the two names untrue. The samples go in after conversion to part A's frame, so a peak keeps the direction it had relative to the sensor when it was measured, even if the sensor has turned since.

The window must not mix separate measurements. The branch for a missing joint already publishes zero for both readings and streams, so the new entries do the same there, and the stored samples go as well. Without that, a joint that came back within the window would bring up a hit measured before it was lost. I leave the filters' own history across such a gap as it is, because resetting it would change the existing readings when the joint returns.

The second gap is the time when no script references the part. The header says that readings are taken only while one does, so no samples arrive and the window would stand still instead of ageing. A script attached a minute later could then be handed the hardest hit of the previous one. Clearing in that case costs two integer assignments per window, which is cheap enough to do every idle step without remembering whether it has been done.

The third is power. I clear the windows while the part starts up, before it registers for fixed updates, so the first published peak comes from the current run. The windows are created in OnInit next to the filters. That requires OnInit to run before StartPower, which the name strongly suggests and which I take to be how the base class works, though it still has to be checked.

For the rest of the program this is additive. The part keeps its type, and the enum entries that name ForceSensor are unaffected. The host has a ForceSensor() method that returns the part's metadata. If that metadata lists the readout names, it probably needs the two new ones too, which also has to be checked. The header comment and the one beside the force readout describe what goes into the readout data, so both need to mention the peaks.

A test should feed a single spike among zeros and expect the full vector for exactly the window length, then zero. It should pin that a strong negative sample beats weaker positive ones, that the later of two equal magnitudes wins, and that a window of one step simply follows the latest sample. On the sensor itself, it should check that a lost joint, a spell without a referencing script and a new power-up each forget the earlier peak, and that "force" and "torque" match today's values for the same input.

@@ -3,8 +3,10 @@
  * frame. StartPower first places the joint anchor and picks the reference body, then sets which
  * colliders may touch, and only then registers for fixed updates. While a script references the
  * part, each step reads the live joint's force and torque, flips the sign to match the chosen
- * reference body, and publishes smoothed values in readoutData and raw values on the stream. With
- * no live joint, both readings are zero vectors.
+ * reference body, and publishes smoothed values and the strongest recent samples in readoutData,
+ * and raw values on the stream. With no live joint, all readings are zero vectors. The strongest
+ * samples are forgotten on power-up, when the joint is lost, and while no script references the
+ * part.
  */
 using UpdateDispatching;
 using UnityEngine;
@@ -22,8 +24,14 @@
         [SerializeField] private BoxCollider m_BarB = null;
         [SerializeField] private AnimationCurve m_Weights;
 
+        // Number of fixed steps for which a peak is held before it lapses.
+        [SerializeField, Range(1, 500)] private int m_PeakSteps = 50;
+
         private LowPassFilter<Vector3> m_ForceFilter;
         private LowPassFilter<Vector3> m_TorqueFilter;
+
+        private PeakWindow m_ForcePeak;
+        private PeakWindow m_TorquePeak;
 
         private static float springToDamperRatio
         {
@@ -41,6 +49,11 @@
             // 16-sample history.
             m_ForceFilter = new LowPassFilter<Vector3>((x, u)=> x * u, (u, v) => u + v, Vector3.zero, m_Weights, 16);
             m_TorqueFilter = new LowPassFilter<Vector3>((x, u)=> x * u, (u, v) => u + v, Vector3.zero, m_Weights, 16);
+
+            // Peaks are tracked independently too: the strongest torque need not occur in the
+            // same step as the strongest force.
+            m_ForcePeak = new PeakWindow(m_PeakSteps);
+            m_TorquePeak = new PeakWindow(m_PeakSteps);
         }
 
         protected override float OnPower(float inPower)
@@ -58,6 +71,9 @@
             ConfigureJoints();
 
             SetupCollisions();
+
+            // Peaks from an earlier run must not show up in this one.
+            ClearPeaks();
 
             UpdateContract.RegisterFixedUpdate(this);
         }
@@ -92,6 +108,11 @@
                     // readoutData holds the filtered value while the stream gets the raw sample,
                     // so the two differ until the filter history settles.
                     scriptHook.readoutData["force"] = m_ForceFilter.GetValue();
+
+                    // The peak is taken from the raw samples, so a knock that the filter flattens
+                    // is still reported at full strength.
+                    m_ForcePeak.Insert(force);
+                    scriptHook.readoutData["peakForce"] = m_ForcePeak.GetValue();
                     scriptHook.EnqueueReadoutStream("force", force);
                     
                     Vector3 worldT = joint.currentTorque * (joint.swapBodies ? 1 : -1);
@@ -99,6 +120,9 @@
 
                     m_TorqueFilter.Insert(torque);
                     scriptHook.readoutData["torque"] = m_TorqueFilter.GetValue();
+
+                    m_TorquePeak.Insert(torque);
+                    scriptHook.readoutData["peakTorque"] = m_TorquePeak.GetValue();
                     scriptHook.EnqueueReadoutStream("torque", torque);
                 }
                 else
@@ -108,7 +132,18 @@
 
                     scriptHook.readoutData["torque"] = Vector3.zero;
                     scriptHook.EnqueueReadoutStream("torque", Vector3.zero);
-                }
+
+                    // Losing the joint ends the measurement, so its peaks go with it.
+                    ClearPeaks();
+                    scriptHook.readoutData["peakForce"] = Vector3.zero;
+                    scriptHook.readoutData["peakTorque"] = Vector3.zero;
+                }
+            }
+            else
+            {
+                // Nothing is sampled now, so the windows would stand still instead of ageing and
+                // hand an old peak to the next script.
+                ClearPeaks();
             }
         }
 
@@ -122,6 +157,12 @@
             Physics.IgnoreCollision(m_PlateA, m_PlateB, false);
         }
 
+        private void ClearPeaks()
+        {
+            m_ForcePeak.Clear();
+            m_TorquePeak.Clear();
+        }
+
         private void ConfigureJoints()
         {
             ConfigurableJoint joint = m_JointReference.liveJoint;
@@ -146,5 +187,59 @@
                 joint.swapBodies = joint.connectedBody.mass > (m_JointReference.GetPartA().currentRigidbody.mass);
             }
         }
+
+        /// <summary>
+        /// Remembers the latest samples and finds the one with the largest magnitude.
+        /// </summary>
+        private sealed class PeakWindow
+        {
+            private readonly Vector3[] m_Samples;
+            private int m_Next;
+            private int m_Count;
+
+            public PeakWindow(int inLength)
+            {
+                m_Samples = new Vector3[inLength];
+            }
+
+            public void Insert(Vector3 inSample)
+            {
+                // Once the window is full, the next slot is always the oldest sample.
+                m_Samples[m_Next] = inSample;
+                m_Next = (m_Next + 1) % m_Samples.Length;
+
+                if (m_Count < m_Samples.Length)
+                {
+                    m_Count++;
+                }
+            }
+
+            public void Clear()
+            {
+                m_Next = 0;
+                m_Count = 0;
+            }
+
+            public Vector3 GetValue()
+            {
+                Vector3 peak = Vector3.zero;
+                float peakSqr = 0f;
+
+                // Walks from the newest sample to the oldest, so the newest wins a tie.
+                for (int i = 1; i <= m_Count; i++)
+                {
+                    Vector3 sample = m_Samples[(m_Next - i + m_Samples.Length) % m_Samples.Length];
+                    float sampleSqr = sample.sqrMagnitude;
+
+                    if (sampleSqr > peakSqr)
+                    {
+                        peak = sample;
+                        peakSqr = sampleSqr;
+                    }
+                }
+
+                return peak;
+            }
+        }
     }
 }
